In RbacCreateRoleAssignmentsCommand, the service status is turned into command output by an if/else-if chain plus a trailing return, with the status type fully qualified each time. Make the mapping from status to output readable at a glance, with output and messages unchanged.

The end of HandleAsync does one job: it maps response.StatusCode to a CommandResponse. It is written as an if for OK, an else if for NotFound, and a return after the chain for everything else. The else is redundant because the first branch already returns, the comparison against System.Net.HttpStatusCode is spelled out twice, and the default outcome sits outside the structure it belongs to. A reader has to check that both branches return before seeing that these are three alternatives of a single decision.

A switch expression on response.StatusCode fits that shape. Each outcome becomes one arm and the generic error becomes the discard arm, so the compiler insists that every arm yields a value. I prefer it to a switch statement, which would need a return per case and deeper indentation for the result object. Merely dropping the else would leave the repeated comparisons. Importing System.Net lets the arms say HttpStatusCode.OK and HttpStatusCode.NotFound. The result local serves only to be passed to CommandResponse.Output, so the anonymous object can go straight into that call with the same members in the same order.

Behaviour should not move. With OK, the present lines output the object whose Message is "Role assignment created successfully.", and the new arm does the same. With Forbidden, both comparisons fail today and the last return gives "Failed to create role assignment. Status code: Forbidden"; under the switch the discard arm gives that same text. Created also lands there and stays an error, so the comment saying that only 200 counts as success remains true.

RbacCommandGroup nests this command by its type, which keeps its name and shape, so nothing has to change there. Tests should pin down OK, NotFound with the subject GUID in the message, and two statuses for the default: Forbidden, and Created or NoContent, since widening success to all 2xx codes would be the easiest mistake to make here later.

@@ -6,6 +6,7 @@
  * subject are all valid.
  */
 using System.CommandLine;
+using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
 using System.ComponentModel.DataAnnotations;
@@ -83,25 +84,22 @@
 
         // Only 200 OK counts as success; any other 2xx status, such as 201 or 204, falls through
         // to the generic error below.
-        if (response.StatusCode == System.Net.HttpStatusCode.OK)
+        return response.StatusCode switch
         {
-            var result = new
+            HttpStatusCode.OK => CommandResponse.Output(new
             {
                 SubjectId = subjectId,
                 Role = parameters.Role.Trim(),
                 AssetId = assetId,
                 Asset = asset.DisplayName,
                 Message = "Role assignment created successfully."
-            };
-            return CommandResponse.Output(result);
-        }
-        else if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
-        {
+            }),
+
             // Any 404 is reported as a missing subject, with the parsed GUID in the message.
-            return CommandResponse.Error($"Failed to create role assignment: Subject '{subjectId}' not found.");
-        }
+            HttpStatusCode.NotFound => CommandResponse.Error($"Failed to create role assignment: Subject '{subjectId}' not found."),
 
-        // The enum is interpolated by name, so a 403 reads "Status code: Forbidden".
-        return CommandResponse.Error($"Failed to create role assignment. Status code: {response.StatusCode}");
+            // The enum is interpolated by name, so a 403 reads "Status code: Forbidden".
+            _ => CommandResponse.Error($"Failed to create role assignment. Status code: {response.StatusCode}")
+        };
     }
 }
